The batch save of storage box rows hides updates that do nothing. When a row in the update list matches no database row, the affected count is thrown away, the inserts still run, and the caller gets 1 as if everything had been saved. Callers should be able to find out which of the submitted updates matched nothing. They should also be able to ask that, in that case, none of the batch's inserts go in, and to tell from the result that this happened. Existing calls to the two-list batch save must behave exactly as they do today.

The batch form of `UpdateTatStorageBox` runs one update statement per row of `_Update`, then one insert statement per row of `_Insert`, and ends with a literal `return 1`. The mapper's `Update` call hands back an affected count, but the loop drops it, and the comment above the call says so openly. A row that has been deleted, or whose key is simply wrong, therefore looks the same to the caller as a row that was saved.

That matters more here because of the inserts. Updates run first, so a batch probably often means changing an existing box placement and then recording a new one. If the first half silently touches nothing, the second half still goes in, and the table can end up holding a new relation beside a state nobody expected. The information needed to notice this is already produced by each call; it only has to be kept.

I can't change what the existing two-list method returns. Its documentation promises 1 whenever no exception is thrown, whatever the row counts, and callers may well compare against that value. Turning the result into a sum of affected rows would break such a comparison for any batch whose total isn't 1, and it still wouldn't say which row was missed. So the ability goes into a further overload, and the present signature stays with its present meaning.

The new overload gives back the unmatched rows themselves through an `out` list, not their keys. The caller already owns those `TatStorageBox` objects, so returning the same instances in the order of `_Update` lets it show them, reload them or retry them, and nothing here has to read properties of the model. Throwing on the first miss is the other obvious route, but it would hide any later misses and force a failure on callers who only want a report.

Holding back the inserts is a separate choice, so it gets its own flag, `_SkipInsertOnUnmatched`. With the flag on and at least one unmatched row, the method returns 0 before the insert loop; otherwise it carries on and returns 1. The check sits between the two loops, not inside the first, so every update is attempted and the list is complete even when the inserts are skipped. The updates that did match stay applied, because this method opens no transaction. A caller that wants those undone as well has to wrap the call in its own transaction, and the documentation comment says so.

Take an update list of A, which matches a row, and B, which doesn't, with C to insert. Today A is written, B affects 0 rows, C is inserted and the result is 1, with no trace of B. Under the new overload with the flag off, the same statements run and the result is still 1, but `_Unmatched` holds B. With the flag on, A is written, `_Unmatched` holds B, C isn't inserted and the result is 0. If B does match, the list is empty and both settings insert C and return 1.

The comparison is with exactly 0, not with anything below 1. ADO.NET providers can report -1 when no count is available, for instance when row counting is switched off for the session, and treating that as a miss would flag every row of a perfectly good batch. The cost is that misses go unnoticed in such a setup, which is the same as today and safer than wrongly blocking inserts. Whether the provider configured for this map counts matched rows or only changed rows still has to be checked.

The two-list method then simply calls the new overload with the flag off and ignores the list, which keeps one copy of the loops. Its edge cases carry over. Two empty lists still give 1 with no statement sent, a null `_Update` still throws as the first loop starts, and a null `_Insert` still throws only after the updates have run, since the skip can't trigger with the flag off. With the flag on and a miss, a null `_Insert` is never reached and the result is 0, which only callers of the new overload can see.

Several comments need to move with the code. The header speaks of a single batch overload and should now speak of several, with a word on the reporting one. The remark that the affected count isn't checked becomes false, and the remark about the constant result should explain what 1 now means beside 0. The two-list method's summary stays true and only gains a pointer to the new overload.

Tests should pin the A, B, C case with the flag both on and off, checking the result, the content and order of `_Unmatched`, and whether C exists afterwards. Two misses in one batch should both be listed, which proves the first loop runs to its end. One more test should call the two-list method with a missing row and confirm that it still inserts and still returns 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps the TatStorageBox statements of the iBATIS map in typed methods, one statement per call
- * except the batch overload of UpdateTatStorageBox. Multi-filter queries send a Hashtable keyed
+ * except the batch overloads of UpdateTatStorageBox. Multi-filter queries send a Hashtable keyed
  * Id, StorageId, BoxId and Status, and the check and info queries build the same map. Lists of Ids
- * go to the mapper unchanged, and mapper errors are not caught.
+ * go to the mapper unchanged, and mapper errors are not caught. The batch overload with _Unmatched
+ * also reports the updates that affected no row.
  */
 using Data.Common;
 using Data.Model;
@@ -97,15 +98,51 @@
          /// Overload of the single-row update that saves a batch: it applies each row of _Update,
          /// then inserts each row of _Insert, one statement per row, with no transaction opened
          /// here. It returns 1 whenever no exception is thrown, whatever the row counts. Two empty
-         /// lists give 1 with no database work, and a null list throws when its loop starts.
+         /// lists give 1 with no database work, and a null list throws when its loop starts. The
+         /// overload with _Unmatched tells which updates affected no row.
          /// </summary>
          public int UpdateTatStorageBox(IList<TatStorageBox> _Insert, IList<TatStorageBox> _Update)
          {
+             IList<TatStorageBox> unmatched;
+             return UpdateTatStorageBox(_Insert, _Update, false, out unmatched);
+         }
+
+         /// <summary>
+         /// Batch save that reports the updates that affected no row and can hold back the inserts
+         /// because of them. All updates are tried before that decision, and the ones that matched
+         /// stay applied: no transaction is opened here, so a caller that wants them undone has to
+         /// run this call inside its own.
+         /// </summary>
+         /// <param name="_Insert">Rows to insert, one statement per row.</param>
+         /// <param name="_Update">Rows to update, one statement per row, before any insert.</param>
+         /// <param name="_SkipInsertOnUnmatched">
+         /// True to insert nothing when at least one update affected no row.
+         /// </param>
+         /// <param name="_Unmatched">
+         /// The rows of _Update that affected no row, in the order of _Update; empty if none.
+         /// </param>
+         /// <returns>0 when the inserts were held back, otherwise 1.</returns>
+         public int UpdateTatStorageBox(IList<TatStorageBox> _Insert, IList<TatStorageBox> _Update,
+             bool _SkipInsertOnUnmatched, out IList<TatStorageBox> _Unmatched)
+         {
+             _Unmatched = new List<TatStorageBox>();
+
              // Updates run before inserts, so no update here can reach a row this call inserts.
              foreach (TatStorageBox TatStorageBoxInfo in _Update)
              {
-                 // The affected count of each update is not checked or returned.
-                 SqlMapper.Update("TatStorageBox.UpdateTatStorageBox", TatStorageBoxInfo);
+                 int affected = SqlMapper.Update("TatStorageBox.UpdateTatStorageBox", TatStorageBoxInfo);
+
+                 // Only an exact 0 is a miss; a provider without a count may report -1.
+                 if (affected == 0)
+                 {
+                     _Unmatched.Add(TatStorageBoxInfo);
+                 }
+             }
+
+             // Checked after the loop, so _Unmatched is complete even when the inserts are skipped.
+             if (_SkipInsertOnUnmatched && _Unmatched.Count > 0)
+             {
+                 return 0;
              }
 
              foreach (TatStorageBox TatStorageBoxInfo in _Insert)
@@ -113,7 +150,7 @@
                  SqlMapper.Insert("TatStorageBox.InsertTatStorageBox", TatStorageBoxInfo);
              }
 
-             // The constant result carries no row count.
+             // 1 says that the inserts were not held back; it carries no row count.
              return 1;
          }
     }
